The high score never moves. It is read from the saved "HIGHSCORE" value at startup and written back unchanged, so a run that scores more than the record leaves the record where it was. Scores should raise the saved record as soon as they pass it. The game should know when the current run has set a new record, and should be able to play an optional sound the first time that happens. The automatic tracking should be something a scene can switch off. There should also be a way to add points and to clear the record.

Today the manager treats the high score as a read-only value. In Start it fetches "HIGHSCORE" from PlayerPrefs into highscore and then writes the same number straight back. The comment there says so plainly: highscore is read and written back unchanged. Nothing else touches highscore. Update only deals with Time.timeScale and stoptime. PlaySE and RandomYarareSE only play audio. So the stored record is whatever was first written and never grows, however high score climbs during play.

Callers already change score directly. Flow tests expect gm.score to be 110 after a stretch of play and later set gm.score = 7, so score really does rise during a run. Nothing turns that rise into a record, and the saved "SCORE" value is also written only once in Start. The gap is in this class. It is the only place that owns the "HIGHSCORE" key, and it is the natural place to keep the record in step.

Score is a public field that other code assigns freely, so I can't rely on every writer going through a method. Checking once per frame in Update catches every change, whoever made it. It costs one integer comparison, and PlayerPrefs is only touched when the record actually rises. I put the check at the end of Update, after the stoptime block. That leaves the timeScale and stoptime logic and its order exactly as it is. The stoptime tests, such as the one expecting stoptime to stay 0 in Title, do not depend on score at all.

The comparison itself goes into a public UpdateHighscore method that returns whether it raised the record. Update calls it, and so can code that wants the result immediately, such as a results screen. The rule is strict: only score > highscore raises the record. Equal scores do nothing, so re-running the check every frame is harmless. When it does raise, it sets highscore = score and saves "HIGHSCORE" under the same key and as the same plain int as now. Saved data stays compatible.

I also want the game to know that this run set a record, so a results screen can show it. A public newHighscore bool becomes true the first time UpdateHighscore raises the record. Later raises in the same run leave it true. The optional highscoreSE clip hangs off the same moment. It plays only when newHighscore was still false, so passing the record and then scoring more does not replay the jingle on every point. It goes through the existing PlaySE, which already skips playback when audioSource is null, for example before Start. I also check highscoreSE != null myself, because a missing clip should simply mean no sound.

Some scenes may not want automatic tracking. Title, StageSelect and Ending are already special-cased for stoptime, and a demo or practice mode might run with score inflated. So tracking is behind a public trackHighscore option that defaults to true. When it is false, Update and the new AddScore leave highscore alone. An explicit UpdateHighscore call still works, so a scene that turns tracking off can still commit a record at a moment it chooses. The field comment says exactly that.

Start needs a small adjustment too. If the configured starting score is already above the stored record, the saved "HIGHSCORE" should not stay below it. With tracking on, Start now raises highscore to score before the existing write. This is done inline rather than through UpdateHighscore on purpose. A starting score is configuration, not something the player earned, so it should not set newHighscore or play the clip. The Start comment that claims highscore is written back unchanged becomes false, so I rewrite it to say the value is raised when the configured score is larger. I also add a sentence to the header comment about Update raising the saved highscore.

AddScore(int point) gives callers one call that adds to score, sets scorePoint to the new score, and saves "SCORE", the same key and comment style Start already uses. With tracking on, it checks the record immediately, so a result read in the same frame is already correct. Direct writes to score keep working and are picked up by Update on the next frame. Nothing that assigns gm.score today changes behaviour.

ResetHighscore sets highscore to 0, clears newHighscore and saves the 0. One consequence is worth stating rather than hiding. With tracking on and score above 0, the next Update raises the record again to the current score and treats it as a new record, clip included. That is consistent: the current run is now the best one known. I note it in the method comment so nobody is surprised.

An example. Suppose "HIGHSCORE" holds 100 and score starts at 0. Under the present lines, Start writes 100 back. If score later reaches 110, highscore is still 100 and PlayerPrefs still holds 100 forever. Under the new lines, Start still leaves 100 because 0 is not larger. The first Update after score reaches 110 sees 110 > 100. It plays highscoreSE if one is set, sets newHighscore to true, sets highscore to 110 and saves 110. If score then goes to 150, highscore and the saved value become 150 with no second sound. If a test then sets score = 7, the check sees 7 <= 150 and nothing changes.

A second example covers the start path. Suppose the inspector sets score to 200 and the stored record is 100. Before, highscore stayed 100. Now Start raises it to 200 and saves 200, newHighscore stays false and no sound plays. The first Update then finds 200 <= 200 and does nothing.

Things I leave alone: the print calls, the stoptime nesting, RandomYarareSE, and every existing field and name that other code uses, such as selectSE, decisionSE, stageClear, doubleJump and startPoint. The Awake singleton logic is untouched. The record lives on the surviving instance, and a destroyed duplicate never runs Start or Update.

Tests should pin down the following. Raising score above a stored record updates both highscore and PlayerPrefs "HIGHSCORE" after one Update, and sets newHighscore. An equal or lower score leaves both alone, and UpdateHighscore returns false then. The clip logic fires at most once per run. With trackHighscore false, Update leaves highscore alone while an explicit UpdateHighscore still raises it. AddScore moves score, scorePoint and the saved "SCORE" together. ResetHighscore stores 0 and clears the flag.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide state, sound clips and playback helpers in a single instance kept across scene
  * loads. Start copies the configured life and score values into PlayerPrefs. Update applies
- * gameSpeed to Time.timeScale unless a fade or pause is active.
+ * gameSpeed to Time.timeScale unless a fade or pause is active, and raises the saved highscore
+ * whenever score passes it (see trackHighscore).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,11 @@
     public int score;
     public int scorePoint;
     public int highscore;
+    // true once score has passed the stored highscore during play; stays true until
+    // ResetHighscore is called
+    public bool newHighscore;
+    // when false, Update and AddScore leave highscore alone and only UpdateHighscore raises it
+    public bool trackHighscore = true;
     public int stageNum;
 
     public int continueNum;
@@ -58,6 +64,8 @@
     public AudioClip magic1SE;
     public AudioClip selectSE;
     public AudioClip decisionSE;
+    // played once, the first time score passes the stored highscore (optional)
+    public AudioClip highscoreSE;
     void Awake()
     {
         // The first instance survives scene loads; any later copy, such as one in a reloaded
@@ -79,7 +87,8 @@
 
         lifePoint = PlayerPrefs.GetInt("LP");
         // lifePoint ends as LP whatever was stored, and that value is saved; likewise scorePoint
-        // ends as score, while highscore is read and written back unchanged.
+        // ends as score, while highscore is read and, with trackHighscore on, raised to score if
+        // score is larger before being saved. This starting value does not count as a new record.
         lifePoint = LP;
         PlayerPrefs.SetInt("LP", lifePoint); //セーブ
 
@@ -87,6 +96,10 @@
         highscore = PlayerPrefs.GetInt("HIGHSCORE");
         scorePoint = score;
         PlayerPrefs.SetInt("SCORE", scorePoint); //セーブ
+        if (trackHighscore && score > highscore)
+        {
+            highscore = score;
+        }
         PlayerPrefs.SetInt("HIGHSCORE", highscore);
     }
 
@@ -117,6 +130,34 @@
                 }
             }
         }
+
+        // ハイスコア更新
+        if (trackHighscore)
+        {
+            UpdateHighscore();
+        }
+    }
+
+    //ハイスコア更新
+    // Raises highscore to score when score is larger and saves it under "HIGHSCORE". The first
+    // time this happens newHighscore becomes true and highscoreSE, if set, is played once.
+    // Returns true only when this call raised the record.
+    public bool UpdateHighscore()
+    {
+        if (score <= highscore)
+        {
+            return false;
+        }
+
+        if (!newHighscore && highscoreSE != null)
+        {
+            PlaySE(highscoreSE);
+        }
+
+        highscore = score;
+        newHighscore = true;
+        PlayerPrefs.SetInt("HIGHSCORE", highscore); //セーブ
+        return true;
     }
 
     //SE再生
@@ -138,4 +179,29 @@
         audioSource.PlayOneShot(clips[ran]);
     }
 
+    //スコア加算
+    // Adds point to score and saves it as SCORE; with trackHighscore on, the highscore is checked
+    // at once instead of on the next Update.
+    public void AddScore(int point)
+    {
+        score += point;
+        scorePoint = score;
+        PlayerPrefs.SetInt("SCORE", scorePoint); //セーブ
+
+        if (trackHighscore)
+        {
+            UpdateHighscore();
+        }
+    }
+
+    //ハイスコアリセット
+    // Clears the saved record. With trackHighscore on, the next Update raises it again to the
+    // current score if that is above 0, and counts that as a new record.
+    public void ResetHighscore()
+    {
+        highscore = 0;
+        newHighscore = false;
+        PlayerPrefs.SetInt("HIGHSCORE", highscore); //セーブ
+    }
+
 }
